The numbered BEG parameters, 0 to 40, can only be written by value type, and a value type's integer is not the parameter number: parameter 0 sits behind 3. Anyone configuring a device by number has to know that shift, and a wrong number quietly lands on another entry such as RGB or Time. Setting several parameters also takes a separate call for each. Make it possible to write one parameter by its number, or a consecutive run of them together. Numbers outside 0 to 40 and malformed runs must be refused before anything is sent. Existing writes and the command table stay as they are.

The table mixes two kinds of entry. A few are named quantities, such as LUX Sensor, RGB, Time and Date, and the long middle stretch is Parameter 0 to Parameter 40. WriteToBEGValue treats them all the same way: it takes a BEGValueType, casts it to int and passes that to FindCmdDetails as the key. That suits a named quantity, because the caller thinks of it by name. It suits a numbered parameter badly, because the caller thinks of it by number and the number is not the key.

The gap between the two is a fixed shift. The entry described as Parameter 0 has first argument 3, Parameter 3 has 6, and Parameter 40 has 43. The existing comment above the lookup even explains that an integer of 3 selects Parameter 0. So the knowledge exists in this class, but only as a remark, and every caller that holds a parameter number has to repeat the arithmetic or spell out an enum member for each one.

Getting it wrong is quiet. Suppose a caller wants parameter 2 and casts 2 straight to BEGValueType. Today the key is 2, which is the RGB entry, so the bytes go out under the RGB command code. With a write by number, 2 becomes 2 plus 3, the key is 5, and the entry is the one described as Parameter 2. Likewise 3 cast directly picks Parameter 0, whereas the numbered write picks key 6, Parameter 3.

The other end matters just as much. A caller who does know the shift but runs one too far asks for parameter 41, which becomes 44, and that is the Time entry. Nothing in the lookup key says that this was meant as a parameter. A bare addition inside a helper would therefore only move the trap. The numbered write has to check the range itself and throw ArgumentOutOfRangeException for anything below 0 or above 40, before it reaches WriteToBEGValue.

I put the shift and the size of the stretch into two public constants, FirstParameterIndex with 3 and ParameterCount with 41, next to the class opening. Public is deliberate: a caller that loops over all parameters needs the upper bound, and should not write 41 by hand. The conversion itself stays in one private method, ParameterToValueType, so both the single write and the run go through the same check and the same addition.

WriteParameter then has the same shape as WriteToBEGValue, with an int in place of the value type and the same defaults for the second and third byte and for forCd. It delegates and does not build a frame of its own. That keeps the address handling, the command code and the needRepeat flag coming from one path, so a numbered write and a write with the matching value type cannot drift apart.

For configuring a device, one call per parameter is the remaining awkwardness, so WriteParameters takes a first parameter number and a list of byte arrays, one array per parameter. I considered a flat byte array cut into groups of three, which would be shorter to pass. But a parameter may carry only one or two meaningful bytes, and a flat array would force callers to pad and would hide a length mistake as a shift of every later value. One array per parameter makes each value's length explicit, and bytes left out go as 0, as the defaults already do.

The important property of the run is that its arguments are checked completely before the first frame. If the check sat inside the sending loop, a malformed third value would surface only after two parameters had gone to the device, leaving it half configured by what is purely a caller's mistake. So there are two loops: the first only looks at lengths, the second only sends. This is no transaction, of course. If the transport fails midway, the parameters already sent stay sent, and the method's comment should say so.

The bounds check on the run is firstParameter greater than ParameterCount minus the number of values. With three values the limit is 38, so a run starting at 38 writes keys 41, 42 and 43, which are Parameter 38 to Parameter 40. The same three values starting at 39 are refused, where a careless loop would have written the third one to Time. A list longer than 41 makes the limit negative, so no start is accepted. An empty list sends nothing.

Each value must hold one to three bytes, because SendBegValue takes exactly three value arguments. A missing array, an empty one and a longer one all throw ArgumentException, and the message carries the parameter number, since that is what the caller can act on. I thought about letting a missing array mean that the parameter is skipped, but that would turn an unfilled slot into silent success, and a caller who wants gaps can issue two runs.

An alternative would be to generate the forty-one parameter entries from the constants, so that the table and the shift could not disagree. I leave the table literal. DaliCommandSequence and ModDaliCommand both iterate over DaliBegValueCmd, so its order and contents are used well beyond this class, and spelled-out entries can be searched and compared. Two short comments, at the start and the end of the stretch, tie the entries to the constants for whoever next inserts a row.

The existing call in DaliClient builds the object and calls WriteToBEGValue with seven arguments, and that signature does not move. The new methods have their own names, so no overload resolution changes either. DaliClient probably wants a matching pass-through at some point, but the class is public and can be used directly until then. Whether the transport paces a run of frames sufficiently is something I still have to check; the run issues them just as consecutive single calls would.

Tests should use a recording IDaliTransport and compare frames. Parameter 0 and parameter 40 by number should produce the same frames as value types 3 and 43, and -1 and 41 should throw with nothing recorded. A run of three from 38 should match three single writes in order, while from 39 it should throw and record nothing. A run whose last value is empty or has four bytes should also record nothing, which pins down that checking precedes sending. A one-byte value should go out with two zeros behind it.

@@ -3,10 +3,13 @@
  * DaliBegValueCmd table, and FindCmdDetails turns that entry into an address byte, a command code
  * and two flags. GenerateDaliCgAddress then merges the target address into the address byte, and
  * SendBegValue puts the frame on the given bus with up to three data bytes. The class has no
- * fields of its own, and the table is static, so every instance reads the same one. The table's 48
+ * instance fields, and the table is static, so every instance reads the same one. The table's 48
  * entries have first and fourth arguments both equal to their position, 0 to 47, and an address
  * argument of 0.
+ * Parameters 0 to 40 can also be written by number, one at a time or as a consecutive run; both
+ * ways map the number to its value type and then take the same path as any other value.
  */
+using System.Collections.Generic;
 using System.IO.ClientInterface;
 
 namespace System.IO.DaliClient
@@ -19,6 +22,19 @@
     public class DaliCmdBegValue : DaliCmd
     {
         /// <summary>
+        /// Position of Parameter 0 in DaliBegValueCmd, and so the integer of its value type.
+        /// </summary>
+        public const int FirstParameterIndex = 3;
+
+        /// <summary>
+        /// Number of consecutive parameter entries in DaliBegValueCmd, Parameter 0 to Parameter 40.
+        /// </summary>
+        public const int ParameterCount = 41;
+
+        // SendBegValue takes three value bytes, so no single value can be longer.
+        private const int MaxValueBytes = 3;
+
+        /// <summary>
         /// Adds nothing to the base constructor: the transport is handed on unchanged, and no setup
         /// of this class's own happens here.
         /// </summary>
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// search the index in the DaliBegValueCmd array (equal to required mode) and
-        /// write the mode to the device.
+        /// write the mode to the device. To write a parameter by its number, use WriteParameter.
         /// </summary>
         public void WriteToBEGValue(byte busNo, CGAddr addr, BEGValueType valueType, byte value0, byte value1 = 0,
             byte value2 = 0, bool forCd = true)
@@ -38,7 +54,8 @@
             byte cmdAddr, cmdCode;
             bool needAnswer, needRepeat;
             // The enum is cast to int as the lookup key into DaliBegValueCmd; a value type whose
-            // integer is 3 selects the entry described as Parameter 0, whose code is also 3.
+            // integer is FirstParameterIndex selects the entry described as Parameter 0, whose code
+            // is the same number.
             FindCmdDetails(DaliBegValueCmd, (int)valueType, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
             // The table's address byte, 0 in every entry here, is passed by ref so
             // GenerateDaliCgAddress can merge the control-gear address into it; the forCd
@@ -55,6 +72,60 @@
             SendBegValue(busNo, cmdAddr, cmdCode, value0, value1, value2, needRepeat);
         }
 
+        /// <summary>
+        /// Writes the parameter with the given number, 0 to 40, to the device. Any other number is
+        /// refused before something is sent.
+        /// </summary>
+        public void WriteParameter(byte busNo, CGAddr addr, int parameterNo, byte value0, byte value1 = 0,
+            byte value2 = 0, bool forCd = true)
+        {
+            WriteToBEGValue(busNo, addr, ParameterToValueType(parameterNo), value0, value1, value2, forCd);
+        }
+
+        /// <summary>
+        /// Writes consecutive parameters, starting with firstParameter. Each entry of values holds
+        /// the one to three bytes of one parameter; bytes left out are sent as 0. The whole run is
+        /// checked before the first frame, but a transport failure midway does not undo the
+        /// parameters already sent.
+        /// </summary>
+        public void WriteParameters(byte busNo, CGAddr addr, int firstParameter, IList<byte[]> values,
+            bool forCd = true)
+        {
+            // The last parameter of the run must not reach the entries behind Parameter 40.
+            if (firstParameter < 0 || firstParameter > ParameterCount - values.Count)
+                throw new ArgumentOutOfRangeException("firstParameter", firstParameter,
+                    "The run must lie within the parameters 0 to " + (ParameterCount - 1) + ".");
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                byte[] value = values[i];
+                if (value == null || value.Length < 1 || value.Length > MaxValueBytes)
+                    throw new ArgumentException("Parameter " + (firstParameter + i) + " needs 1 to " +
+                                                MaxValueBytes + " value bytes.", "values");
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                byte[] value = values[i];
+                byte value1 = value.Length > 1 ? value[1] : (byte)0;
+                byte value2 = value.Length > 2 ? value[2] : (byte)0;
+                WriteParameter(busNo, addr, firstParameter + i, value[0], value1, value2, forCd);
+            }
+        }
+
+        /// <summary>
+        /// Maps a parameter number to the value type that selects its entry in DaliBegValueCmd.
+        /// </summary>
+        private static BEGValueType ParameterToValueType(int parameterNo)
+        {
+            // Without this check, number 41 would select the Time entry.
+            if (parameterNo < 0 || parameterNo >= ParameterCount)
+                throw new ArgumentOutOfRangeException("parameterNo", parameterNo,
+                    "The parameter number must be 0 to " + (ParameterCount - 1) + ".");
+
+            return (BEGValueType)(FirstParameterIndex + parameterNo);
+        }
+
         #region Members to store the commands
 
         /// <summary>
@@ -62,11 +133,16 @@
         /// used to exchange further information between
         /// to EG devices
         /// </summary>
+        /// <remarks>
+        /// The parameter entries must stay consecutive and in ascending order, because
+        /// WriteParameter and WriteParameters compute their position from the parameter number.
+        /// </remarks>
         public static readonly DaliCmdT[] DaliBegValueCmd =
         {
             new DaliCmdT(0, "BEG Value:  LUX Sensor", 0, 0, true, true, false, false, 21, 372),
             new DaliCmdT(1, "BEG Value:  Temperature Sensor", 0, 1, true, true, false, false, 21, 373),
             new DaliCmdT(2, "BEG Value:  RGB", 0, 2, true, true, false, false, 21, 374),
+            // FirstParameterIndex is the position of the next entry.
             new DaliCmdT(3, "BEG Value:  Parameter 0", 0, 3, true, true, false, true, 21, 375),
             new DaliCmdT(4, "BEG Value:  Parameter 1", 0, 4, true, true, false, true, 21, 376),
             new DaliCmdT(5, "BEG Value:  Parameter 2", 0, 5, true, true, false, true, 21, 377),
@@ -108,6 +184,7 @@
             new DaliCmdT(41, "BEG Value:  Parameter 38", 0, 41, true, true, false, true, 21, 413),
             new DaliCmdT(42, "BEG Value:  Parameter 39", 0, 42, true, true, false, true, 21, 414),
             new DaliCmdT(43, "BEG Value:  Parameter 40", 0, 43, true, true, false, true, 21, 415),
+            // End of the parameters; ParameterCount covers the entries up to here.
             new DaliCmdT(44, "BEG Value:  Time", 0, 44, true, true, false, false, 21, 416),
             new DaliCmdT(45, "BEG Value:  Date", 0, 45, true, true, false, false, 21, 417),
             new DaliCmdT(46, "BEG Value:  Start Test", 0, 46, true, true, false, true, 21, 418),
